Once a drive is loaded its sizes never change. They are read from the volume when the drive is built, and after that the only update is that Delete subtracts whatever the scan result says it freed. That figure can drift from what the volume really reports, and a drive that goes away, such as an ejected stick, still shows its old numbers.

A drive with a total of zero also shows NaN as its used percentage.

Wanted:
- A way to re-read a drive's real sizes, used automatically after a delete.
- Free space exposed directly.
- Whether the volume is still available.
- A sane percentage when the total is unknown.

Today the drive's size data is a snapshot. The constructor that takes a DriveInfo copies info.TotalSize into TotalSize and info.TotalSize minus info.TotalFreeSpace into UsedSpace, then forgets the DriveInfo. The only later change to either number is in Delete, which subtracts the return value of _scanResult?.PermanentlyDelete() from UsedSpace, or 0 when there is no scan result. Anything that happens to the volume outside the app is never seen. The subtracted figure is also what the scan result believes it freed, which need not match what the file system now reports.

The header comment states the same model: Delete "takes the freed bytes off UsedSpace". So the class has no way to go back to the volume. Since DriveInfo's size properties query the volume every time they are read, keeping the DriveInfo in a field is enough to allow a re-read. I will hold it in a private readonly field that only the DriveInfo constructor sets. Both protected constructors leave it null, so they stay as they are.

I am adding a public virtual Refresh that re-reads TotalSize and TotalFreeSpace and pushes them through the existing setters, so bindings update. It returns a bool so callers, and Delete, can tell whether fresh figures were actually obtained.

- With no stored DriveInfo it returns false and touches nothing. That is the case for drives built through the protected constructors, probably including DirectoryDrive, whose sizes mean something the base class cannot re-derive.
- If the volume reports it is not ready, or reading throws IOException (which also covers DriveNotFoundException), the drive is marked unavailable and it returns false.
- If the read throws UnauthorizedAccessException, it returns false but does not mark the drive unavailable. A permission problem is not the same as a missing volume.

It is virtual so a subclass can supply its own refresh.

For "still available" I am adding an IsAvailable property with a private setter. It defaults to true and raises PropertyChanged only when the value actually flips, so a view can grey out a drive whose volume vanished. A successful Refresh sets it back to true, so re-inserting media and refreshing recovers.

Both size reads happen inside the try and are assigned only afterwards. A failure partway through therefore never leaves TotalSize updated while UsedSpace is stale.

Delete changes as follows. It first gets the freed byte count from the scan result, exactly as before, with 0 when there is none. It then calls Refresh. If Refresh succeeds, the volume's own figures win and the freed count is not subtracted on top of them, because that would count the deletion twice. If Refresh returns false, Delete falls back to today's arithmetic of subtracting the freed bytes. For any drive without a stored DriveInfo this is exactly the current behaviour.

One visible difference for drives built from a DriveInfo: Delete now re-reads the volume even when there is no scan result. It therefore picks up any outside change in free space, where today it leaves the sizes unchanged. The comment at that spot has to say this, because "nothing is subtracted" is still true but no longer the whole story.

I considered making Delete only refresh and dropping the subtraction. That would break the path where no DriveInfo exists, where the subtraction is the only thing keeping UsedSpace honest, so the fallback stays.

Delete is invoked through Task.Run from the result view, so Refresh will run on a worker thread and raise PropertyChanged there. That is already the case today for the UsedSpace setter inside Delete, so nothing new is introduced. The blocking volume query belongs off the UI thread anyway.

A free-space figure is trivially TotalSize minus UsedSpace. Views that want "X free" currently have to compute it themselves, so FreeSpace becomes a computed property. Both setters must now raise FreeSpace alongside UsedPercent, since it depends on both values just as UsedPercent does.

With Refresh writing values that are often unchanged, the setters would fire three notifications each for nothing. I am adding an equality short-circuit to each setter.

The one observable consequence is that assigning the same size again no longer raises PropertyChanged. Nothing should depend on that, since no value changed. The first assignment in the DriveInfo constructor happens before anyone can subscribe, so it is unaffected.

UsedPercent is UsedSpace / (double)TotalSize * 100. With the protected parameterless constructor, or any drive whose total was never set, TotalSize is 0 and the result is NaN, or infinity if UsedSpace were somehow nonzero. NaN in a progress bar or formatted text is useless. I will return 0 when TotalSize is not positive and keep the formula otherwise.

Worked through:
- 25 used of 100 total still gives 25.0, so the doc comment's example stays, with a sentence added about the zero case.
- 0 used of 0 total gives NaN today and 0 afterwards.

For Delete, take a drive built from a DriveInfo with UsedSpace 25 whose scan result reports 10 freed. Today UsedSpace becomes 15 no matter what the volume says. Afterwards, if the volume now reports, say, 12 free of 100, UsedSpace becomes 88 from the refresh and the 10 is not applied again. If the volume could not be read, it falls back to 15 as before.

For a drive without a DriveInfo, the same call gives 15 both today and afterwards.

The header comment needs rewriting. It should mention FreeSpace being raised with the sizes, Refresh and availability, and Delete preferring a refresh over subtraction.

Nothing that uses the class needs to change. The MainWindow still constructs drives from DriveInfo, assigns ScanResult and reads Name. The scanner still reads Path and Name. The result view still runs Delete on a task. DriveViewModel still reads Path. Equality and hashing stay on Path alone, untouched.

A test should pin down the following:
- A default-constructed drive reports UsedPercent 0, not NaN.
- Setting a size to its current value raises no PropertyChanged.
- Changing TotalSize raises TotalSize, FreeSpace and UsedPercent.
- Refresh on a drive from the protected constructors returns false and leaves sizes alone.
- Delete on such a drive still subtracts the freed bytes, using a stub scan result.
- IsAvailable starts true.

Drive readiness itself is best exercised manually with removable media.

@@ -1,9 +1,11 @@
 /*
  * Represents a drive or root folder with its total and used bytes and its latest scan result, and
- * raises property-change notifications so bound views refresh. Setting either size also raises
- * UsedPercent, because that value is computed from both. Delete asks the scan result to remove its
- * items permanently and takes the freed bytes off UsedSpace. Two drives are equal when their Path
- * strings match.
+ * raises property-change notifications so bound views refresh. Setting either size to a new value
+ * also raises FreeSpace and UsedPercent, because those values are computed from both; assigning the
+ * current value raises nothing. A drive built from a DriveInfo can Refresh its sizes from the volume,
+ * and tracks whether that volume is still available. Delete asks the scan result to remove its items
+ * permanently, then refreshes from the volume, and only takes the freed bytes off UsedSpace when no
+ * refresh is possible. Two drives are equal when their Path strings match.
  */
 using DiskAnalyzer.Extensions;
 using System;
@@ -17,6 +19,8 @@
 		private long _totalSize;
 		private long _usedSpace;
 		private ScanResult _scanResult;
+		private bool _isAvailable = true;
+		private readonly DriveInfo _driveInfo;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -29,8 +33,12 @@
 			get => _totalSize;
 			private protected set
 			{
+				if(_totalSize == value)
+					return;
+
 				_totalSize = value;
 				OnPropertyChanged(nameof(TotalSize));
+				OnPropertyChanged(nameof(FreeSpace));
 				OnPropertyChanged(nameof(UsedPercent));
 			}
 		}
@@ -40,16 +48,39 @@
 			get => _usedSpace;
 			private protected set
 			{
+				if(_usedSpace == value)
+					return;
+
 				_usedSpace = value;
 				OnPropertyChanged(nameof(UsedSpace));
+				OnPropertyChanged(nameof(FreeSpace));
 				OnPropertyChanged(nameof(UsedPercent));
 			}
 		}
 
 		/// <summary>
 		/// Worked example: 25 used of 100 total gives 25.0, a percentage rather than a fraction.
-		/// </summary>
-		public double UsedPercent => UsedSpace / (double)TotalSize * 100;
+		/// A drive with no known total (TotalSize of 0 or less) reports 0 rather than NaN.
+		/// </summary>
+		public double UsedPercent => TotalSize > 0 ? UsedSpace / (double)TotalSize * 100 : 0;
+
+		public long FreeSpace => TotalSize - UsedSpace;
+
+		/// <summary>
+		/// False once a refresh finds the volume not ready or gone; a later successful refresh sets it back.
+		/// </summary>
+		public bool IsAvailable
+		{
+			get => _isAvailable;
+			private set
+			{
+				if(_isAvailable == value)
+					return;
+
+				_isAvailable = value;
+				OnPropertyChanged(nameof(IsAvailable));
+			}
+		}
 
 		public virtual ScanResult ScanResult
 		{
@@ -82,6 +113,7 @@
 
 		public Drive(DriveInfo info)
 		{
+			_driveInfo = info;
 			Path = info.Name;
 
 			// Drops the final separator from the root name, so "C:\" becomes "C:"; an unlabelled
@@ -97,8 +129,52 @@
 
 		public virtual void Delete()
 		{
-			// Without a scan result nothing is subtracted.
-			UsedSpace -= _scanResult?.PermanentlyDelete() ?? 0;
+			// Without a scan result nothing is deleted, but the volume is still re-read when possible.
+			var freed = _scanResult?.PermanentlyDelete() ?? 0;
+
+			// The volume's own figures win; the freed bytes are only subtracted when they cannot be read,
+			// so the deletion is never counted twice.
+			if(!Refresh())
+				UsedSpace -= freed;
+		}
+
+		/// <summary>
+		/// Re-reads the total and free bytes from the volume. Returns false, leaving the sizes as they
+		/// are, when the drive was not built from a DriveInfo or the volume cannot be read; a volume that
+		/// is not ready or has gone also clears IsAvailable.
+		/// </summary>
+		public virtual bool Refresh()
+		{
+			if(_driveInfo == null)
+				return false;
+
+			long totalSize;
+			long freeSpace;
+			try
+			{
+				if(!_driveInfo.IsReady)
+				{
+					IsAvailable = false;
+					return false;
+				}
+
+				totalSize = _driveInfo.TotalSize;
+				freeSpace = _driveInfo.TotalFreeSpace;
+			}
+			catch(IOException)
+			{
+				IsAvailable = false;
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			TotalSize = totalSize;
+			UsedSpace = totalSize - freeSpace;
+			IsAvailable = true;
+			return true;
 		}
 
 		protected void OnPropertyChanged(string propertyName)
